When a scene or hero model behind the screens is missing, the scene system says too little. A background that fails to load ends in a bare null reference, after the hero screen's old scene is already torn down. Getting or showing an absent scene passes silently, and a model without an Animator stops the hero callback. Failures should name the scene or hero. Creation should throw a descriptive exception, a failed hero background should leave the current one standing, and heroLoaded should run only with a real model. Absent scenes must still return null.

This class sits between screens and prefabs that are looked up by name, so its typical failure is a name with nothing behind it. At present that failure surfaces in the wrong place or nowhere. CreatScence takes whatever LoadUIScence returns and immediately assigns scence.name. If the loader hands back nothing, which it probably does for an unknown prefab, the result is a null reference error that never mentions which scene was wanted.

The hero background has the same weakness with a worse side effect. LoadHeroScence_Prefab calls DestroyHeroScence first, then loads heroInfo.HeroBgPrefab, then sets the name on the result. A failed load therefore costs the player the scene that was on display, and the exception identifies neither the hero nor the background.

For these two I want one shared private loader that checks the result, throws an InvalidOperationException carrying the prefab name and who needed it, and otherwise names the object as both places do now. I considered logging and returning null from CreatScence, but its callers probably use the result straight away, so that would only move the null reference one step further out. An exception is already what happens today; it just becomes one that can be read. Any code that catches NullReferenceException specifically would notice the new type, though that seems unlikely.

In the hero path the order matters as much as the message. If the new background is loaded into a local variable first and the old scene is destroyed only afterwards, a failure leaves the heroScence field pointing at the scene that is still there. The cost is that the new scene exists briefly before the old one is told to go. Unity defers Destroy to the end of the frame anyway, so the two already overlap within that frame. This order also protects the old scene if the loader itself throws, although the message is then the loader's own.

GetScence and EnableSence are a different case. GetScence answers null for an absent scene, and EnableSence simply does nothing. The trial screen reads .transform directly off GetScence("Scene_Tower"), so an absent tower scene fails there with no hint of why. I keep the null return, since other code may legitimately test for it, and add a warning before it. A warning rather than an error fits, because the call still has a defined answer. DisableScence stays quiet: hiding something that is not there already has the wanted outcome.

The warning should separate two causes, because they lead to different fixes. Either the dictionary has no entry under the name, or it has one whose object is gone, probably along with the town it was made in. A ContainsKey check tells them apart once HasCreat has said no. I word the first as no scene being registered, not as never having been created, since the registry can probably be emptied during a reset.

Take GetScence("Scene_Tower") with nothing registered. Under the present lines it returns null and prints nothing. Under the new ones it still returns null, but the console first shows "Cannot get scene 'Scene_Tower': no scene of that name is registered." If the entry exists but its object is destroyed, the ending becomes "it is registered but its object is gone." EnableSence uses the same wording with "show" in place of "get".

The asynchronous part has two gaps. If the model load delivers null while the scene is still current, heroPrefab is set to null, the pose call does nothing, and heroLoaded receives null although its comment promises a loaded model. I report the hero's id and background and return before any of that. A caller that relied on a null callback would notice, so the method comment has to say so. The check belongs after the test for a changed scene, because a failed load for a screen that has since closed is of no interest to anyone.

The other gap is in PlayHeroPoseAnimation, which calls Play on the result of GetComponent<Animator>() unchecked. For a model with no Animator, the exception escapes into the load callback after heroPrefab is set but before heroLoaded runs, so a missing animation costs the screen its whole notification. Logging the model's name and returning is enough here: the model is usable without its pose, and heroLoaded then runs with it. Throwing would keep exactly the coupling I want to remove.

Tests should pin down that a failed CreatScence throws with the scene name in the message, and that a failed switch from one hero background to another leaves the first scene object alive. They should also cover both warning texts with their null result, a null model that logs and never reaches heroLoaded, and a model without an Animator that logs and still reaches it. The successful path deserves a check too: the created object carries the requested name, and the hero scene is still activated.

@@ -44,12 +44,11 @@
     }
 
     /// <summary>
-    /// The scene starts hidden; EnableSence shows it.
+    /// The scene starts hidden; EnableSence shows it. Throws when its prefab cannot be loaded.
     /// </summary>
     public GameObject CreatScence(string name)
     {
-        GameObject scence = SingletonGeneric<ResMan>.Instance.LoadUIScence(name);
-        scence.name = name;
+        GameObject scence = LoadScence(name, "the interface");
         if (rootPrefab != null)
         {
             scence.transform.SetParent(rootPrefab.transform, false);
@@ -59,17 +58,50 @@
         return scence;
     }
 
+    /// <summary>
+    /// Loads a scene and names it after its prefab. Throws with the prefab's name, and what it
+    /// was wanted for, when there is nothing to load.
+    /// </summary>
+    private static GameObject LoadScence(string name, string wantedFor)
+    {
+        GameObject scence = SingletonGeneric<ResMan>.Instance.LoadUIScence(name);
+        if (scence == null)
+        {
+            throw new InvalidOperationException("Cannot load scene '" + name + "' for " + wantedFor + ".");
+        }
+        scence.name = name;
+        return scence;
+    }
+
+    private void WarnMissingScence(string action, string name)
+    {
+        string reason = scenceDic.ContainsKey(name)
+            ? "it is registered but its object is gone."
+            : "no scene of that name is registered.";
+        Debug.LogWarning("Cannot " + action + " scene '" + name + "': " + reason);
+    }
+
+    /// <summary>
+    /// Null, with a warning, when the scene is not there; HasCreat asks without one.
+    /// </summary>
     public GameObject GetScence(string name)
     {
-        return HasCreat(name) ? scenceDic[name].Scence : null;
+        if (!HasCreat(name))
+        {
+            WarnMissingScence("get", name);
+            return null;
+        }
+        return scenceDic[name].Scence;
     }
 
     public void EnableSence(string name)
     {
-        if (HasCreat(name))
-        {
-            scenceDic[name].Scence.SetActive(true);
-        }
+        if (!HasCreat(name))
+        {
+            WarnMissingScence("show", name);
+            return;
+        }
+        scenceDic[name].Scence.SetActive(true);
     }
 
     public void DisableScence(string name)
@@ -115,15 +147,17 @@
     /// <summary>
     /// Shows the hero's background scene, made again only when the hero has another one, then
     /// replaces the model in it with this hero's. scenceLoaded gets the scene at once; heroLoaded
-    /// gets the model when it has loaded.
+    /// gets the model when it has loaded, and is not called when there is none. Throws when the
+    /// background scene cannot be loaded, and then keeps the one shown before.
     /// </summary>
     public void LoadHeroScence_Prefab(C_HeroInFo heroInfo, Action<GameObject> heroLoaded, Action<GameObject> scenceLoaded)
     {
         if (heroScence == null || heroScence.name != heroInfo.HeroBgPrefab)
         {
+            // Loaded before the old scene goes, so that a failure leaves that one standing.
+            GameObject newScence = LoadScence(heroInfo.HeroBgPrefab, "hero " + heroInfo.Id);
             DestroyHeroScence();
-            heroScence = SingletonGeneric<ResMan>.Instance.LoadUIScence(heroInfo.HeroBgPrefab);
-            heroScence.name = heroInfo.HeroBgPrefab;
+            heroScence = newScence;
             heroScence.SetActive(true);
         }
         if (scenceLoaded != null)
@@ -142,6 +176,11 @@
             if (scence != heroScence)
             {
                 UnityEngine.Object.Destroy(hero);
+                return;
+            }
+            if (hero == null)
+            {
+                Debug.LogError("Cannot load the model of hero " + heroInfo.Id + " for scene '" + heroInfo.HeroBgPrefab + "'.");
                 return;
             }
             heroPrefab = hero;
@@ -162,7 +201,13 @@
     {
         if (heroPrefab != null)
         {
-            heroPrefab.GetComponent<Animator>().Play("Pose");
+            Animator animator = heroPrefab.GetComponent<Animator>();
+            if (animator == null)
+            {
+                Debug.LogError("Cannot play the pose of hero model '" + heroPrefab.name + "': it has no Animator.");
+                return;
+            }
+            animator.Play("Pose");
         }
     }
 
